Guide pages built after a state change never learn about it. If the guide is shown, hidden or closed before a durable Detail item's page is built, that page starts out as if nothing had happened. Consumable and Map pages miss earlier content updates in the same way. A newly built page that takes over as the details, map or consumable page should start from the most recent state sent to that kind of page, including whether a close was forced. If no state has been sent yet, new pages should be left exactly as they are today.

The selector sits between the carousel and its pages. It keeps a reference to the current details, map and consumable page, and each state call is passed on to whatever those references hold at that moment. UpdateGuideDetailsState calls UpdateGuideState on detailsPage, and UpdateGuideConsumablePage calls UpdateGuidePageContent on consumablePage and mapPage. Nothing is kept once the call returns, so a state only ever reaches pages that already exist.

That would be fine if every page were built before the first state call, but the references are replaced inside the DataTemplate factories, and the comment there says plainly that this happens when a template is instantiated. The carousel can therefore report a state first and have the page built second. The constructor's comment shows that early calls are expected: placeholder pages are there so that such updates still reach a details page and a consumable page. The trouble is that the placeholder absorbs the update and is then replaced by a page that has never heard of it.

Take a durable Detail item. GuideContentHidden() runs first, and the placeholder details page receives UpdateGuideState with Hidden and false. Then the template is instantiated, detailsPage becomes a new GuideContentPage for the item, and that page is returned with no state call at all. With the new behaviour the selector still forwards Hidden and false to the placeholder, but it also remembers both values, and the new page receives UpdateGuideState(Hidden, false) before it is handed back.

The map page is worse off, because it has no placeholder. If UpdateGuideConsumablePage(GuideDetailState.Shown) runs before a Map view is built, mapPage is null and the null-conditional call drops the update for it altogether. Afterwards the same sequence leaves Shown remembered, so the Map page gets UpdateGuidePageContent(Shown) as it is built. The same value goes to any consumable page built later, which fits the fact that one call already addresses both pages.

I want the memory to live in the selector, since it is the only place here that sees both the incoming states and the moment a page becomes the tracked one. Asking the carousel to repeat its calls after each build would mean telling it when factories run, which it has no reason to know. Copying the state from the old page to the new one is another idea, but it would need a way to read the state out of GuideContentPage, and it still would not help a Map page that has no predecessor.

Details and consumable states have to be remembered separately. They arrive through different methods and end in different page methods, and the carousel drives them with separate calls, so the two can legitimately differ at any moment. A single shared value would push a consumable Closed onto a details page that was last told Shown. Within the details state, force belongs with the state it came with: the carousel does call GuideContentClosed(true), and repeating that as an unforced close would be a different request from the one the previous page received. Recording both in UpdateGuideDetailsState covers the closed, shown and hidden wrappers as well as direct callers of that method.

The remembered states are nullable so that "nothing sent yet" stays distinct from any real state. I do not want to pick Closed or Hidden as a starting value, because that would make the selector issue a call nobody asked for. A fresh selector that builds pages before hearing any state must leave them as their constructor does. The carousel creates a new selector of its own, and such an instance starts with an empty memory, which seems right for a new set of pages.

Timing inside the factory matters too. The remembered value has to be read when the page is built, not when the template is chosen, otherwise a state arriving between the two is lost again. Putting the creation and the repeated call in one helper that the factory invokes gives that for free. The comment about the factory should say so, since capturing the state early would be an easy mistake for someone tidying this later.

There are two helpers because there are two page methods to call. One builds a details page and applies the state with its force flag; the other builds a page for the consumable side and applies the content update. The second serves the Map branch, the ordinary consumable branch and the fallback for unmatched page types, since all three feed fields that UpdateGuideConsumablePage addresses. The durable branch for view types other than Detail stays out of this: its pages are not tracked, they receive no state calls now, and giving them one would be a new behaviour with no request behind it.

I am keeping the placeholders. Remembering the state makes them look nearly redundant, but dropping them would also drop the calls that reach them, and whether GuideContentPage does anything beyond its own view in those methods still has to be checked. Leaving them means live forwarding is untouched: the same pages receive the same calls in the same order, and the only difference is the additional call on a newly built page.

One thing deserves a check on a device. The repeated call happens before the factory returns, so the page has probably not been attached to the carousel yet. Placeholder pages are never returned from a factory and already take these calls, which suggests the methods tolerate an unattached page, but an animation that relies on layout could behave differently on a page that is about to appear. If that turns out to matter, the remedy belongs in the page; the selector should still deliver the state.

Tests should pin down the order of events. A details state sent before a Detail template is instantiated must reach the new page with its force value, and when two states are sent only the later one should be repeated. A consumable state must reach both a later Map page and a later consumable page, including one built for an unmatched page type. A template selected before a state change but instantiated after it should see the newer state. Finally, a details state must not leak into consumable pages or the other way round, and pages built with no prior state must receive no call.

@@ -2,7 +2,8 @@
  * Chooses a page template for each guide item by its page type and view type, and keeps the most
  * recently built details, map and consumable pages so that later state calls can be forwarded to
  * them. Durable Detail items replace the tracked details page, consumable items replace the map or
- * consumable page, and items of any other page type become consumable pages.
+ * consumable page, and items of any other page type become consumable pages. The last state sent to
+ * each kind of page is remembered and applied to every page that becomes tracked afterwards.
  */
 using LannoLix.Common.BeaconGuide;
 using LannoLix.Portable;
@@ -16,9 +17,17 @@
         private GuideContentPage detailsPage;
         private GuideContentPage mapPage;
 
+        // The last details call, state and force together; the state is null until a call is made.
+        private GuideDetailState? lastDetailsState;
+        private bool lastDetailsForce;
+
+        // The last content update for the consumable and map pages; null until one is made.
+        private GuideDetailState? lastConsumableState;
+
         /// <summary>
         /// Placeholder pages let state updates that arrive before any template is built still reach
-        /// a details page and a consumable page; mapPage stays null until a Map view is built.
+        /// a details page and a consumable page; mapPage stays null until a Map view is built. The
+        /// pages built later are brought to the last state sent to their kind.
         /// </summary>
         public GuidePageTemplateSelector()
         {
@@ -44,19 +53,60 @@
             UpdateGuideDetailsState(GuideDetailState.Hidden, false);
         }
 
+        /// <summary>
+        /// Forwards the state to the current details page and remembers it, together with force,
+        /// for details pages that are built later.
+        /// </summary>
         public void UpdateGuideDetailsState(GuideDetailState state, bool force = false)
         {
+            lastDetailsState = state;
+            lastDetailsForce = force;
+
             detailsPage?.UpdateGuideState(state, force);
         }
 
         /// <summary>
         /// The consumable and map pages both receive content updates, while the details page is
-        /// reached only through UpdateGuideDetailsState.
+        /// reached only through UpdateGuideDetailsState. The state is remembered for consumable and
+        /// map pages that are built later.
         /// </summary>
         public void UpdateGuideConsumablePage(GuideDetailState state)
         {
+            lastConsumableState = state;
+
             consumablePage?.UpdateGuidePageContent(state);
             mapPage?.UpdateGuidePageContent(state);
+        }
+
+        /// <summary>
+        /// Builds a details page and repeats the last details call on it, if there was one.
+        /// </summary>
+        private GuideContentPage BuildDetailsPage(GuideViewItem guideViewItem)
+        {
+            var page = new GuideContentPage(guideViewItem);
+
+            if (lastDetailsState.HasValue)
+            {
+                page.UpdateGuideState(lastDetailsState.Value, lastDetailsForce);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Builds a consumable or map page and repeats the last content update on it, if there was
+        /// one.
+        /// </summary>
+        private GuideContentPage BuildConsumablePage(GuideViewItem guideViewItem)
+        {
+            var page = new GuideContentPage(guideViewItem);
+
+            if (lastConsumableState.HasValue)
+            {
+                page.UpdateGuidePageContent(lastConsumableState.Value);
+            }
+
+            return page;
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -68,13 +118,14 @@
             {
                 case GuidePageType.Durable:
                     // The field is assigned inside the factory, so it changes when the template is
-                    // instantiated, not when it is selected.
+                    // instantiated, not when it is selected. The state applied to the new page is
+                    // likewise the one remembered at that moment.
                     return new DataTemplate(() =>
                     {
                         switch (guideViewItem.ViewType)
                         {
                             case GuideViewType.Detail:
-                                detailsPage = new GuideContentPage(guideViewItem);
+                                detailsPage = BuildDetailsPage(guideViewItem);
                                 return detailsPage;
                             default:
                                 return new GuideContentPage(guideViewItem);
@@ -87,10 +138,10 @@
                         switch (guideViewItem.ViewType)
                         {
                             case GuideViewType.Map:
-                                mapPage = new GuideContentPage(guideViewItem);
+                                mapPage = BuildConsumablePage(guideViewItem);
                                 return mapPage;
                             default:
-                                consumablePage = new GuideContentPage(guideViewItem);
+                                consumablePage = BuildConsumablePage(guideViewItem);
                                 return consumablePage;
                         }
                     });
@@ -99,7 +150,7 @@
                 default:
                     return new DataTemplate(() =>
                     {
-                        consumablePage = new GuideContentPage(guideViewItem);
+                        consumablePage = BuildConsumablePage(guideViewItem);
                         return consumablePage;
                     });
             }
